When an MI proxy fails or refuses a query, the text it leaves tells a reader very little. A failed state shows only the type name of the outermost error, or empty brackets if there is none. A refused query's E4098-08 message names neither the query nor the proxy's state, and a completion event does not say which query it belongs to. Make these texts useful on their own: the failure should give messages, underlying causes and UTC time on one line, and the other two should identify the query. Keep the message code, exception type and existing dispatch trace text.

Three texts in this class are meant for whoever has to work out why a proxy is not answering, and all three stop short of the useful part. The Failed state prints its base text followed by the error's type name in brackets. The refusal in QueueDispatch says that a query event was not accepted. QueryCompletedEvent has no text of its own, so it prints whatever its base gives. In each case the object already holds the missing facts, or the method has them at hand, so this is purely a matter of wording.

The failed state is the worst of the three. Take an IOException with the message "Pipe is broken." and a failure entered at 12:30:00 UTC on 1 May 2024. Today the part after the base text is "(IOException)", which fits a missing pipe, a broken pipe and a busy pipe equally well. I want it to read "(IOException: Pipe is broken.) since 2024-05-01 12:30:00Z". The type name stays directly after the bracket, so anyone used to looking for it there still finds it.

Wrapped errors need more than the outer message. An ApplicationException saying "Connect failed" around a TimeoutException saying "The operation has timed out." prints "(ApplicationException)" now, and the wrapper is the less interesting half. Following InnerException gives "ApplicationException: Connect failed, caused by TimeoutException: The operation has timed out." inside the brackets. I considered printing only the innermost error, but the wrapper often tells what was being attempted, so I keep the whole chain in order from outside to inside. An AggregateException contributes only its first inner error this way, which is enough for a one-line description.

Using the exception's own ToString would be shorter to write, but it brings stack traces and line breaks into a state name that is meant to sit inside another sentence. For the same reason I fold every run of whitespace in a message into a single space. A message such as "Access denied" followed by a line break and "Retry later" becomes "Access denied Retry later", and the state stays on one line wherever it is printed.

Two small cases deserve definite wording. The present expression tolerates a null Error and yields "()", which looks like a formatting fault. The named pipe proxy builds Failed from errors handed to it, including one carried by an event, so a null is at least conceivable, and "no error given" is honest about it. An exception with an empty message should give its type name alone, with no dangling colon, so the colon depends on there being something to follow it.

The time comes from TimeEntered, which the constructor already fills from DateTime.UtcNow. The "u" format prints the value as it is and appends a Z, which is correct because the value is UTC to begin with. I pass the invariant culture to make the intent plain, and that needs System.Globalization among the usings. The time matters because, as the comment at the top of the file says, ticks restart the proxy once a timeout has passed since the failure. A reader who sees when the failure began can judge whether a restart is due.

The refusal message has a different gap. It now reads "E4098-08: MI proxy [...] query event was not accepted.", so a waiter with several outstanding queries cannot tell which one was turned down, or why. QueueDispatch has just built an analyzer and quoted its path for the dispatch trace, so the same words can serve here. I also add the state in brackets, since that is probably what decided the answer. When the state is Failed, its improved text arrives with it and the refusal carries the underlying cause.

I read State after QueryStart has returned. If a subclass runs into trouble while starting the query and moves to Failed, the message then describes where that left the proxy, and not the healthy state it started from. The exception stays an ApplicationException and keeps its E4098-08 prefix, so code that catches by type or searches for the code is unaffected. Anything that compares the full sentence would notice the new wording, and that is the intended difference.

For the completion event I want the query path too, but the order of work in QueueDispatch needs care. The OnComplete handler is attached before the analyzer is constructed. Moving it below would mean that a query whose parameters cannot be analysed no longer has a handler, which alters behaviour for the sake of a label. Instead I start a local text at "query" ahead of the handler and extend it with the quoted path once the analyzer exists.

The handler captures that local and reads it only when the query completes. Normally the event therefore prints its base text and then the word query with the quoted path. If the analyzer threw, the text simply remains "query". Analysing the parameters again inside the event's ToString would be the alternative, but a ToString that can throw is a poor thing to have in a diagnostic. The trace line starting with M4107-06 is composed from the same local and comes out exactly as before.

QueryCompletedEvent is private, so giving its constructor a second argument touches only the handler that creates it. The Failed constructor and its two properties keep their shape, so the named pipe proxy's uses of it compile as they do today. That proxy also overrides its own ToString. It still has to be checked whether that text already includes the state, in which case the refusal would mention it twice, which is clumsy but harmless.

A test should pin the failed text for a plain error, a wrapped one, a null one, one with an empty message and one whose message spans two lines. A second test can use a small subclass whose QueryStart returns false and assert that the resulting ApplicationException begins with E4098-08 and contains both the query path and the state text. The dispatch trace is worth one assertion as well, because its wording is meant to stay put while its composition moves.

@@ -6,8 +6,12 @@
  * clears the current slot and dispatches the next. Entering Failed errors out the current and
  * queued queries and records a failed attempt, and ticks queue a StartEvent once the timer's
  * timeout has passed since the failure.
+ * The texts are written to be read on their own: a failed state tells its errors and when it was
+ * entered, a refused query tells its path and the state of the proxy, and a completion tells the
+ * path of its query.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Common;
 using Common.Stateful;
@@ -139,14 +143,20 @@
 
 		protected virtual void QueueDispatch(QueryEvent e)
 		{
+			// Names the query in the texts below. The path is added once it is known; the
+			// completion handler reads the text only when the query completes.
+			string querytext = "query";
+
 			// Completion comes back as a queued event, so ProcessQueryCompleted clears _current
 			// and starts the next query.
-			e.OnComplete += (sender, args) => 
-					QueueEvent(new QueryCompletedEvent(e));
+			e.OnComplete += (sender, args) =>
+					QueueEvent(new QueryCompletedEvent(e, querytext));
 
 			MIQueryAnalyzer analyzer = new MIQueryAnalyzer(e.Parameters);
 
-			Trace(ShowIO, "M4107-06: MI <==== query " + analyzer.Path.Quote(), ObjectDebugFormatter.ToDebugString(e.Parameters));
+			querytext += " " + analyzer.Path.Quote();
+
+			Trace(ShowIO, "M4107-06: MI <==== " + querytext, ObjectDebugFormatter.ToDebugString(e.Parameters));
 
 			if (QueryStart(e))
 			{
@@ -156,7 +166,10 @@
 			{
 				// A rejected query is completed with an error at once, so its waiter is not left
 				// pending, and _current stays null.
-				e.Complete(new ApplicationException("E4098-08: MI proxy [" + this + "] query event was not accepted."));
+				// State is read after QueryStart has run, so the text tells where that left the
+				// proxy.
+				e.Complete(new ApplicationException("E4098-08: MI proxy [" + this + "] " + querytext
+						+ " was not accepted in state [" + State + "]."));
 			}
 		}
 
@@ -194,9 +207,47 @@
 				this.TimeEntered = DateTime.UtcNow;
 			}
 
+			/// <summary>
+			/// Puts the errors and the UTC time of the failure after the base text, as in
+			/// "(IOException: Pipe is broken.) since 2024-05-01 12:30:00Z".
+			/// </summary>
 			public override string ToString()
 			{
-				return base.ToString() + "(" + Error?.GetType()?.Name + ")";
+				return base.ToString() + "(" + DescribeError(Error) + ") since "
+						+ TimeEntered.ToString("u", CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Describes the error and its inner errors on a single line, outermost first.
+			/// </summary>
+			private static string DescribeError(Exception error)
+			{
+				if (null == error)
+				{
+					return "no error given";
+				}
+
+				string text = "";
+
+				for (Exception ex = error; null != ex; ex = ex.InnerException)
+				{
+					if (0 < text.Length)
+					{
+						text += ", caused by ";
+					}
+
+					text += ex.GetType().Name;
+
+					// Messages may span several lines; any run of whitespace becomes one space.
+					string[] words = (ex.Message ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+					if (0 < words.Length)
+					{
+						text += ": " + string.Join(" ", words);
+					}
+				}
+
+				return text;
 			}
 		}
 
@@ -211,9 +262,20 @@
 		{
 			public QueryEvent Trigger { get; }
 
-			public QueryCompletedEvent(QueryEvent trigger)
+			/// <summary>
+			/// Names the completed query for the reader, normally by its path.
+			/// </summary>
+			public string QueryText { get; }
+
+			public QueryCompletedEvent(QueryEvent trigger, string querytext)
 			{
 				this.Trigger = trigger;
+				this.QueryText = querytext;
+			}
+
+			public override string ToString()
+			{
+				return base.ToString() + "(" + QueryText + ")";
 			}
 		}
 
